Exceptions logged through the logger reach Application Insights with less context than plain messages do. A trace carries the calling method's name and a severity. An exception arrives with neither: the method name is handed over and then dropped, and the level survives only as a text property. Someone looking at a failure therefore cannot filter exceptions by severity, or tell which method logged them without opening the device's log file. Exception telemetry should carry the caller's method name, under the same property name traces use, and the matching severity. Existing exception properties, level filtering and traces should stay as they are.

The logger has two level-filtered routes into Application Insights, and they treat the same inputs differently. LogToAppInsights translates the level into a SeverityLevel and passes a property set built from methodName. LogExceptionToAppInsights also takes a level and a methodName, but after the filter check it calls TrackException with the exception and GetExceptionsProperties(message, level). The methodName parameter is never read there, and no severity is given.

The cause is twofold. GetExceptionsProperties has no parameter for the caller's name, so it cannot include it; its own comment admits that for exceptions the name reaches only the file log. And the TrackException overload in use takes an exception and a property dictionary, with no place for a severity. The level is stored as a string under "level", which is readable but is not the severity field of the telemetry item, so a severity filter that works on traces finds nothing to match on exceptions.

An example makes the gap concrete. The notifications page logs an exception with the message "Error fetching notifications." and the method name FetchNotificationsAsync. Today, if the filter lets it through while the device is online, the item has message set to that text, level set to "Error" and isOnline set to "True", with its severity unset. With the new lines the same call yields those three properties unchanged, plus method set to "FetchNotificationsAsync", and a severity of Error. Likewise, an exception logged as a warning from SyncAsync gains method "SyncAsync" and severity Warning, where today it has only the "Warning" text.

To set a severity I need the telemetry object itself, so I build an ExceptionTelemetry from the exception, set its SeverityLevel, copy the properties in and hand it to TrackException. The type lives in Microsoft.ApplicationInsights.DataContracts, the namespace SeverityLevel already comes from, so nothing new has to be imported. I could instead add only the method name and keep the current overload, which is a smaller step, but it leaves warnings and errors indistinguishable by severity, and that is half of the problem.

The translation from LogSeverityLevel to SeverityLevel currently sits inside LogToAppInsights as a switch. Copying it into the exception path would give two mappings that can drift apart, so I move it into one private helper that both paths call. The switch starts from Error and only changes for the levels it lists, so anything unlisted is traced as Error. The helper keeps that fallback: Warning and Information map to their namesakes and everything else becomes Error. For traces the result is the same for every level; the only difference is that the mapping now happens after the filter check, which has no visible effect because the mapping is pure.

For the property key I use "method", because that is the word the task asks to share with traces, and a single query on it then covers both kinds of item. I keep "level" even though the severity now says much the same thing, since saved queries may well depend on it. The filter check stays ahead of all the new work, so an exception that is filtered out still costs nothing beyond that check and still sends nothing.

Callers need no change. Some pass the method name explicitly and others leave it to be filled in by the compiler, and both forms already arrive as methodName. What they will notice is confined to the telemetry: one extra property and a populated severity on exceptions. Two comments stop being true and have to follow, the one describing what TrackException receives and the one saying the method name is absent from the exception properties.

A test should capture the telemetry sent for an exception at each of the three levels and check the severity, the method value and the three existing properties. It should also confirm that a disallowed level still sends no exception, and that a trace keeps its severity at each level, since its mapping has moved. An undefined level cast to the enum is worth one case, to pin the fallback to Error on both paths.

@@ -60,7 +60,8 @@
 
         #region Errors
         /// <summary>
-        /// TrackException receives the message and level as properties. The file entry gets the
+        /// The exception telemetry carries the message, level and caller name as properties, and the
+        /// level also sets its severity. The file entry gets the
         /// message tagged with the caller name plus the exception, whether or not the Application
         /// Insights filter lets the exception through.
         /// </summary>
@@ -200,28 +201,13 @@
 
         private void LogToAppInsights(LogSeverityLevel logLevel, string methodName, string message)
         {
-            // Error is the fallback, so any LogSeverityLevel not listed below is traced as Error.
-            SeverityLevel severityLevel = SeverityLevel.Error;
-            switch (logLevel)
-            {
-                case LogSeverityLevel.Error:
-                    severityLevel = SeverityLevel.Error;
-                    break;
-                case LogSeverityLevel.Warning:
-                    severityLevel = SeverityLevel.Warning;
-                    break;
-                case LogSeverityLevel.Information:
-                    severityLevel = SeverityLevel.Information;
-                    break;
-            }
-
             if (!IsLogLevelAllowed(logLevel))
             {
                 return;
             }
 
             // The trace carries the caller's method name and the online state as properties.
-            _telemetryClient.TrackTrace(message, severityLevel, GetTraceProperties(methodName));
+            _telemetryClient.TrackTrace(message, ToSeverityLevel(logLevel), GetTraceProperties(methodName));
         }
 
         private void LogExceptionToAppInsights(LogSeverityLevel level, Exception ex, string message, string methodName)
@@ -231,18 +217,28 @@
                 return;
             }
 
-            _telemetryClient.TrackException(ex, GetExceptionsProperties(message, level));
-        }
-
-        /// <summary>
-        /// The caller's method name is not among these properties; for exceptions it reaches only
-        /// the file log through FormatMessage.
-        /// </summary>
-        private Dictionary<string, string> GetExceptionsProperties(string message, LogSeverityLevel level)
+            var telemetry = new ExceptionTelemetry(ex)
+            {
+                SeverityLevel = ToSeverityLevel(level),
+            };
+
+            foreach (var property in GetExceptionsProperties(message, level, methodName))
+            {
+                telemetry.Properties[property.Key] = property.Value;
+            }
+
+            _telemetryClient.TrackException(telemetry);
+        }
+
+        /// <summary>
+        /// The caller's method name goes under the same "method" key that traces use.
+        /// </summary>
+        private Dictionary<string, string> GetExceptionsProperties(string message, LogSeverityLevel level, string methodName)
         {
             return new()
             {
                 { "message", message },
+                { "method", methodName },
                 { "level", level.ToString() },
                 { "isOnline", _internetState.IsOnline.ToString() },
             };
@@ -257,6 +253,20 @@
             };
         }
 
+        /// <summary>
+        /// Shared by traces and exceptions. Error is the fallback, so any LogSeverityLevel not
+        /// listed here is sent as Error.
+        /// </summary>
+        private static SeverityLevel ToSeverityLevel(LogSeverityLevel level)
+        {
+            return level switch
+            {
+                LogSeverityLevel.Warning => SeverityLevel.Warning,
+                LogSeverityLevel.Information => SeverityLevel.Information,
+                _ => SeverityLevel.Error,
+            };
+        }
+
         public string GetDeviceModel()
         {
             return _deviceAndAppInfo.DeviceModel;
